An event location repeats an event as soon as the rolled rarity tier is used up, even while other tiers still hold events the player has not met. Designers need a per-asset choice, off by default, to use those unused events first. Repeats should then occur only when nothing unused remains.

Once the percentage roll settles on a tier, the candidate list is built from that tier's CustomEventSetups alone. Names already in the repeated-events list are dropped from that local copy, but the last remaining setup is taken even if it was spawned before. So a small tier starts repeating early, whatever the other tiers still offer. The cause is that the choice of tier is final before anyone checks whether it has anything new to give.

I want to settle this just before the index is drawn, by swapping the candidate list when the rolled tier has no unused name. The search starts at the rolled tier, goes on through the list and wraps round to the beginning, so a tier that still has something unused always keeps its own roll. Pooling the unused events of all tiers would also work, but it would give rare and common events equal odds within one draw. Rerolling the percentage could hit used-up tiers again and again. Since the fallback does shift the effective rarity, it belongs behind a serialized bool that defaults to false, and existing assets keep their present picks.

Take tiers of 60, 30 and 10 percent and a roll of 75, where the second tier holds only event A, already used, and the third holds an unused B. Today the candidates are just A, and A comes back. With the option on, the candidates become the third tier's list and B is drawn. With a roll of 95 and a used-up third tier, the search wraps to the first tier. With the option off, both rolls behave as they do now.

A tier at zero percent must not become reachable through the fallback, so the search skips it. If no tier has an unused name, the rolled tier's list stays and a repeat is accepted as before. A rolled tier with no setups at all also gives way to another one when the option is on. Tests should pin the option off, the forward step, the wrap, the zero-percent tier and the fully used case. The header comment says the event always comes from the rolled tier, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Map node asset that picks an event at random by rarity tier and records each pick in a shared
  * repeated-events list, so later picks can skip names already used. GetNodeData calls
- * GetCustomEventSetup, which rolls a tier, then an event inside that tier, and puts the event's
+ * GetCustomEventSetup, which rolls a tier, then an event inside that tier (or, if the asset
+ * allows it, inside another tier once the rolled one is used up), and puts the event's
  * name in the node data.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         [Header("Repeated Events")]
         [SerializeField] RepeatedEventsList repeatedEventsList;
+        [Tooltip("When every event of the rolled tier was already used, pick from another tier that still has unused events.")]
+        [SerializeField] bool useOtherTiersWhenUsedUp = false;
 
         [Header("Events")]
         [SerializeField] EventRarityDatas eventRarityDatas;
@@ -39,6 +42,20 @@
                 if (percentageRoll <= total)
                 {
                     var avaliableEventSetups = eventRarityDatas.EventRarityDataList[i].CustomEventSetups.ToList();
+
+                    if (useOtherTiersWhenUsedUp)
+                    {
+                        // This starts at the rolled tier and wraps around, so the rolled tier is kept
+                        // while it has an unused event. Tiers that can never be rolled are skipped.
+                        // With nothing unused in any tier, the rolled tier is kept as well.
+                        var tiers = eventRarityDatas.EventRarityDataList;
+                        avaliableEventSetups = tiers.Skip(i).Concat(tiers.Take(i))
+                            .Where(a => a.AppearancePercentage > 0)
+                            .Select(a => a.CustomEventSetups.ToList())
+                            .FirstOrDefault(a => a.Any(b => !repeatedEventsList.data.value.Contains(b.name)))
+                            ?? avaliableEventSetups;
+                    }
+
                     int index = Random.Range(0, avaliableEventSetups.Count); // last value exclusive
 
                     // This drops already-spawned setups from a local copy and rerolls. Once a
